The tutorial tests only check half of each play-screen path.

When the tutorial is started from Settings, the play screen should offer both modes. Today only the Classic button is followed, so nothing checks that its Levels button opens the Levels scene in level mode. The test also never confirms that Classic is shown there.

Skip is only tried after pressing Levels. A first run started from Classic is never shown to skip to the Game scene and count the tutorial as played.

Every button on the play screen, and Skip from both first-run buttons, should be covered.

The file drives the first-run tutorial through a `Play` harness.

`PlayAfterTheTutorialStartsTheModeThatWasAskedFor` is already a theory over both main-menu buttons. After `Finish`, it clicks "Play" with a 1.1 s wait and asserts the scene name and `GameManager.instance.isLevel`. From "Classic" it expects Game with `isLevel` false. From "Levels" it expects the Levels scene with `isLevel` true.

`FromTheSettingsThePlayScreenOffersBothModes` is a plain fact. It starts with TotalGames 3 and opens the tutorial from Settings. It checks that `launchMode` is `Settings`, then finishes. It asserts "Play" is hidden and "Levels" is shown, then clicks "Classic" only and expects Game with `isLevel` false.

The Levels button on that screen is asserted to exist but never pressed. If it led to the wrong scene or left `isLevel` false, nothing here would notice. The same test also never asserts that "Classic" is shown. It relies on the click happening, and depending on how `Click` treats a hidden button, a missing Classic button may not show up as a clear assertion.

`SkipCountsTheTutorialAsPlayedAndStartsTheGame` only presses "Levels" before "Skip". Its comment says skipping from the Levels button "still" opens the Game scene, which implies the Classic path should too. That path is never exercised. A first run from Classic records `LaunchMode.Arcade`, a different value from the Levels path. So the skip handling for Arcade is a separate branch that could go wrong on its own, for example by going to the wrong scene or failing to store TotalGames.

I want every button a player can meet on these screens to be pressed by some test. The natural shape is already in the file: `PlayAfterTheTutorial...` uses `[Theory]` with `InlineData` over (button, scene, level). I'll turn the Settings test into the same kind of theory. The data becomes ("Classic", "Game", false) and ("Levels", "Levels", true), matching what the first-run Play button gives for the same modes.

The skip test becomes a theory over the first-run button name. Both rows still expect the Game scene, TotalGames 1 and `isTutorial` false. I won't add an `isLevel` assertion to the skip case. The existing lines only establish that Skip opens Game; what level flag it leaves is not something the current test states, and I'd be guessing.

Two tests will now do the same thing: click a play-screen button with the 1.1 s wait, then check the scene and `isLevel`. Rather than copy those three lines, I'll add a small static helper beside `Finish` that takes the play, button, scene and level. The existing Play-button test will use it as well, so all three start paths read the same.

The harness and `Finish` stay as they are. The header comment gets one sentence naming the new helper, so the summary of how the tests drive the game stays true. The Settings-test comment also gets a clause saying each button leads to its own scene.

For the Settings theory, I'll keep the hidden-"Play" and shown-"Levels" checks and add one for "Classic" being shown. The comment already says the screen offers both modes rather than a single Play button, so the check matches the claim. This only sharpens the case. No existing assertion is dropped or loosened.

Here is how the inputs change. Under the present lines, the Settings path with TotalGames 3 runs once, ending in Game with `isLevel` false. Under the new lines it runs twice. The "Classic" row ends the same way. The "Levels" row clicks "Levels" with 1.1 s and expects `Engine.SceneName` "Levels" and `isLevel` true.

Skip runs once today, from "Levels", ending in Game with TotalGames 1. It will also run from "Classic": `launchMode` Arcade, then "Skip", expecting Game, TotalGames 1 and `isTutorial` false.

There are a few edge cases. The Settings run starts with TotalGames 3, and I deliberately assert nothing about what finishing does to that count. The existing test doesn't say whether it stays at 3 or is rewritten. Renaming the theory parameters doesn't matter, since xUnit binds them by position. The test method names stay the same, so any filters on them still match, now picking up two rows each. The helper is a private static in the test class, so nothing outside the file depends on it.

@@ -3,7 +3,8 @@
  * scene, which records the mode asked for in TutorialManager.launchMode, guides one round, then
  * shows a play screen whose buttons depend on that mode. Finish plays the round through by tapping
  * every dot of the active colour once picking is allowed, then waits for the play screen. Tests
- * read GameManager.instance and saved prefs to check what the tutorial changed.
+ * read GameManager.instance and saved prefs to check what the tutorial changed. Start presses a
+ * play-screen button and checks which scene opened and whether it runs in level mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,14 @@
         play.Pick(true);
         // Until's default limit of 30 s applies to the play screen appearing.
         play.Until(() => Play.Shown("PlayScreen"));
+    }
+
+    /// <summary>A play-screen button pressed, checking the scene it opens and its level mode.</summary>
+    static void Start(Play play, string button, string scene, bool level)
+    {
+        play.Click(button, 1.1f);
+        Assert.Equal(scene, Engine.SceneName);
+        Assert.Equal(level, GameManager.instance.isLevel);
     }
 
     [Theory]
@@ -76,13 +85,13 @@
         Finish(play);
         // The Levels button leads to the Levels scene with isLevel true; Classic leads to Game
         // with it false.
-        play.Click("Play", 1.1f);
-        Assert.Equal(scene, Engine.SceneName);
-        Assert.Equal(level, GameManager.instance.isLevel);
+        Start(play, "Play", scene, level);
     }
 
-    [Fact]
-    public void FromTheSettingsThePlayScreenOffersBothModes()
+    [Theory]
+    [InlineData("Classic", "Game", false)]
+    [InlineData("Levels", "Levels", true)]
+    public void FromTheSettingsThePlayScreenOffersBothModes(string button, string scene, bool level)
     {
         // TotalGames 3 means the tutorial was played, so it is reached only through Settings,
         // recorded as the Settings mode.
@@ -93,21 +102,22 @@
         Assert.Equal(TutorialManager.LaunchMode.Settings, TutorialManager.launchMode);
         Finish(play);
         // Started from Settings, the play screen offers both modes rather than a single Play
-        // button.
+        // button, and each leads to its own scene.
         Assert.False(Play.Shown("Play"));
+        Assert.True(Play.Shown("Classic"));
         Assert.True(Play.Shown("Levels"));
-        play.Click("Classic", 1.1f);
-        Assert.Equal("Game", Engine.SceneName);
-        Assert.False(GameManager.instance.isLevel);
+        Start(play, button, scene, level);
     }
 
-    [Fact]
-    public void SkipCountsTheTutorialAsPlayedAndStartsTheGame()
+    [Theory]
+    [InlineData("Classic")]
+    [InlineData("Levels")]
+    public void SkipCountsTheTutorialAsPlayedAndStartsTheGame(string button)
     {
         using var play = new Play("MainMenu");
-        play.Click("Levels");
-        // Skipping from the Levels button still opens the Game scene, and counts the tutorial as
-        // played.
+        play.Click(button);
+        // Skipping opens the Game scene whichever button led to the tutorial, even Levels, and
+        // counts the tutorial as played.
         play.Click("Skip", 1.1f);
         Assert.Equal("Game", Engine.SceneName);
         Assert.Equal(1, PlayerPrefs.GetInt("TotalGames"));
